When the point size box holds something that cannot be used, such as an empty value, letters or zero, the form shows an error but keeps drawing with the old font. If the user then changes the mode, readability or height, the font name box and the encoding follow the change. The drawn barcode, however, still uses the font of the old mode and height, so screen and preview show a barcode that does not match the selection. If no font was ever built, painting fails outright. The barcode should always be drawn in the font for the current settings.

UpdateDisplayFont builds the font name from the mode buttons, the human readable box and the height. It then builds m_font from that name and the point size text in one step. When Convert.ToInt32 rejects the text, or the Font constructor rejects a non-positive size, the catch block shows the message and m_font stays as it was. The lines after the try still set txtFontUsed to the new name and txtEncodedText to the new encoding. Paint does the same: it encodes txtInput with the currently checked mode and draws that with m_font.

This splits the state in two. Say the form shows set B, height 3, human readable on, at some good point size such as 24. The user clears the point size box, so the update throws and the font stays at the name ending in B_3, size 24. The user then picks set A. The name box now shows the name ending in A_3, and Paint draws the Code128A encoding. The glyphs still come from the B_3 font, which belongs to another mode. Changing the height to 5 has the same effect: the box says _5 and the bars are drawn in the height 3 font. The comment in the try block describes this split as intended, but the drawn result is wrong for the selection.

The point size is the only part that can fail. The name parts come from radio buttons, a check box and a fixed height list. So when the size is bad, I can still honour the name. In the catch block, if a previous font exists, I build a new Font from the new name and the old font's Size, then dispose the old one. That Size is in points, because the old font also came from the constructor that takes a name and a number. This keeps the size from the last good update, which is what happens today, and it brings the face in line with the name box and the encoding. I build it before calling MessageBox.Show. The message box pumps messages and can repaint the form, and that repaint should already use the right font.

I considered two other approaches. Paint could remember the mode the last good font was built with and encode with that mode. But then the drawn barcode would disagree with the encoded text box and the radio buttons, which is worse. Parsing the size up front without exceptions would change when and how the error is reported. That is a separate concern, and the message text should stay as it is.

One case still remains. If the very first update fails, there is no old font to take a size from, and m_font stays null. The first update probably runs from Load with the point size set by the designer. Today Paint would then pass a null font to MeasureCharacterRanges and fail on every repaint with a non-empty encoding, and the print page handler would fail the same way. So Paint now returns early when m_font is null, in the same way it already does for an empty encoding. The page handler draws only when there is a font and a non-empty encoding. An empty string drew nothing before, so that part does not change. In this case the name box still shows the chosen name, and the first valid point size builds the font normally.

Nothing changes when the point size is valid. The try block is as before, and the name and encoded text boxes are filled in as before. Only the try block's comment needs correcting, because it claims the old name survives a failure.

A test should set up a valid font, then put a non-numeric value in the point size box and switch the mode from B to A. It should check that the font's size is still the earlier value and that its name now matches the name box. In the example that means the name ending in A_3 rather than B_3. The error dialog gets in the way in an automated run, so the test probably drives the update through the same path the existing size checks use. A second case should check that painting and printing with no font built do nothing instead of throwing.

@@ -36,10 +36,11 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             // Encoding runs on every paint, so the drawn barcode follows the current input and
             // mode. An empty result, from empty input or input the chosen set rejects, draws
-            // nothing.
+            // nothing. Nothing is drawn either while no font has been built yet, which happens
+            // when the very first update met an unusable point size.
             string text = GetBarcode(txtInput.Text);
 
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || m_font == null)
             {
                 return;
             }
@@ -95,15 +96,24 @@
                 string fontName = GetFontName();
                 try
                 {
-                    // A non-numeric, empty or non-positive point size throws here. The message is
-                    // shown and m_font keeps the font from the last successful update, while the
-                    // name box below still shows the new name.
+                    // A non-numeric, empty or non-positive point size throws here. The font is
+                    // then rebuilt below with the new name and the last good size, so it still
+                    // matches the name box and the encoding.
                     Font oldFont = m_font;
                     m_font = new Font(fontName, Convert.ToInt32(cboPointSize.Text));
                     if (oldFont != null) oldFont.Dispose();
                 }
                 catch (Exception ex)
                 {
+                    // The name comes from the mode, readability and height controls and is always
+                    // usable, so only the size falls back to the one of the last successful update.
+                    // This runs before the message box, which can repaint the form.
+                    if (m_font != null)
+                    {
+                        Font oldFont = m_font;
+                        m_font = new Font(fontName, oldFont.Size);
+                        oldFont.Dispose();
+                    }
                     MessageBox.Show("Error: " + ex.Message);
                 }
                 txtFontUsed.Text = fontName;
@@ -229,7 +239,12 @@
         private void printDoc_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             // The barcode is drawn at (100, 100) in the page's default units rather than centered.
-            ev.Graphics.DrawString(GetBarcode(txtInput.Text), m_font, System.Drawing.Brushes.Black, 100.0f, 100.0f);
+            // As on screen, the page stays blank when there is no font yet or nothing to encode.
+            string text = GetBarcode(txtInput.Text);
+            if (m_font != null && !string.IsNullOrEmpty(text))
+            {
+                ev.Graphics.DrawString(text, m_font, System.Drawing.Brushes.Black, 100.0f, 100.0f);
+            }
             // Only one page is ever produced.
             ev.HasMorePages = false;
         }
